Setting up the mode-select screen leaves almost no trace in the logs. The only message is "new" followed by a bare true or false, with no mode attached. Nothing records which modes came back locked, or when a non-released build forces Hard open. If the buttons array or a button's children don't match what the code expects, the screen fails with a plain index or null error that doesn't say which mode or object was involved. Each button's setup should log its decisions against the mode, and each misconfiguration should be named clearly before the failure it leads to.

Today `Start` asks `GameManager` whether Hard, VeryHard and UltraHard are locked and hands each answer to `SetupButton`. For Hard it first overrides the answer to false whenever `ReleaseState.IsReleased()` is false. None of this is logged. When a tester sees Hard open on a device, the logs can't show whether `GameManager` reported it unlocked or the release check forced it open. `SetupButton` is also called from elsewhere: the native callback calls `SetupButton(Mode.Hard, false)` to unlock Hard later. So logging inside `SetupButton` covers both paths, while logging in `Start` alone would miss the second one.

The existing message in `SetupDisplayingNewIcon` is `"new" + newImage.enabled`, which prints something like "newTrue". There is one such line for every mode that has a new icon. With two modes taking that path, the log can't tell which line is which. Adding the mode and the child index the icon came from makes the line useful without changing when it is emitted.

The bigger gap is misconfiguration. Both methods rely on layout assumptions that nothing checks:
- `buttons` must be ordered by `Mode` value, because `(int)mode` is used directly as the index.
- The first child of a button is treated as the lock icon and must carry an `Image`.
- `NewImageChildPosition` must have an entry for every mode, and the child index it gives must exist under the button.

When any of these is wrong, Unity reports an `IndexOutOfRangeException`, `UnityException` or `NullReferenceException` from inside `SetupButton` or `SetupDisplayingNewIcon`. The report doesn't say which mode was being processed or how many children the button actually had.

I want these checks to add diagnostics only, not change behaviour. The note must not alter results or exceptions, so each check logs an error and then lets execution continue into the same lookup that fails today. A version that returns early would turn a crash into a silently broken button. That is a behaviour change callers haven't asked for, and it would hide the very problem the logs are meant to expose. So the checks sit directly before the existing accesses. A wrong layout still throws the same exception as now, but the line above it in the log names the mode, the array length or the child count.

For readable messages I add a small static `DescribeMode` helper that formats a mode as its name plus its integer value, for example "Hard(1)". Both pieces matter here: the name is what a tester thinks in, and the integer is the index into `buttons` and `NewImageChildPosition`. Informational lines go through `Belravio.Log.D`, which the file already uses. Errors and warnings go through `UnityEngine.Debug.LogError` and `LogWarning`. I write these fully qualified to avoid any clash with a `Debug` type that the `Belravio` namespace might bring in.

In `SetupButton`, the case with no lock child is not always an error. For modes that are never locked, a button with no children is fine, so I only warn when `isLocked` is true and there is no child to show it on. That case is worth flagging, because the mode would appear playable even though it is locked. In `Start`, I log the raw Hard lock state from `GameManager`. I log the release override only when it actually flips true to false, so released builds and already-unlocked Hard stay quiet. I deliberately don't move the `IsLockedMode` calls for VeryHard and UltraHard into locals for a summary line: that would change the order in which `GameManager` is queried relative to the `SetupButton` calls. The per-call log in `SetupButton` already records those values.

Here is an example using the order in which the scene host fills `buttons` (normal, hard, veryHard, easy, ultraHard), which probably makes Easy value 3. Today, setting up Easy logs only "newTrue" or "newFalse". With the new lines it logs "SetupButton Easy(3) locked=False" and then "new icon for Easy(3) at child 0 enabled=True". That also makes visible something the code does quietly: child 0 is first disabled as a lock icon and then re-enabled as the new icon. In a second example, a button array of length 3 reaches `SetupButton(Mode.Easy, false)`. It still throws `IndexOutOfRangeException`, but the log now first records "no button assigned for Easy(3) (buttons length 3)".

A test should check three things. First, a correctly wired scene produces no errors and exactly one new-icon line per mode that has a new-icon entry. Second, when a non-released build finds Hard locked, the override message is logged once. Third, a truncated `buttons` array, or a button with fewer children than `NewImageChildPosition` expects, logs the named error and still throws the same exception type as before.

@@ -18,15 +18,27 @@
         /// child index of that icon. Mode 3 uses child 0, and mode 4 uses child 1.
         /// </summary>
         readonly int[] NewImageChildPosition = { -1, -1, -1 , 0, 1};
+
+        // Formats a mode as "Name(value)" so logs show both the enum name and the index it maps to.
+        static string DescribeMode( Mode mode )
+        {
+            return mode + "(" + (int)mode + ")";
+        }
         
         // Use this for initialization
         void Start ()
         {
             bool isLockHard = Singleton<GameManager>.Instance.IsLockedMode(Mode.Hard);
 
+            Belravio.Log.D("ModeSelect: Hard locked by GameManager = " + isLockHard);
+
             // Outside a released build, Hard is always shown unlocked.
             if (ReleaseState.IsReleased() == false)
             {
+                if (isLockHard)
+                {
+                    Belravio.Log.D("ModeSelect: not a released build, showing Hard unlocked");
+                }
                 isLockHard = false;
             }
 
@@ -49,31 +61,69 @@
         // ボタンの設定
         public void SetupButton( Mode mode, bool isLocked )
         {
+            Belravio.Log.D("ModeSelect: SetupButton " + DescribeMode(mode) + " locked=" + isLocked);
             // buttons must be ordered by Mode value, because the enum value is the array index.
+            // A missing entry is reported before the lookup below fails, so the log names the mode.
+            if (buttons == null || (int)mode < 0 || (int)mode >= buttons.Length || buttons [(int)mode] == null)
+            {
+                UnityEngine.Debug.LogError("ModeSelect: no button assigned for " + DescribeMode(mode)
+                    + " (buttons length " + (buttons == null ? "null" : buttons.Length.ToString()) + ")");
+            }
             Button button  = buttons [(int)mode].GetComponent<Button> ();
+            if (button == null)
+            {
+                UnityEngine.Debug.LogError("ModeSelect: object for " + DescribeMode(mode) + " has no Button component");
+            }
             // Lockボタンの有効無効を切り替える
             if (button.transform.childCount > 0)
             {
                 // The first child is taken as the lock icon and is only shown when the mode is
                 // locked.
                 Image lockButtonImage        = button.transform.GetChild (0).GetComponent<Image> ();
+                if (lockButtonImage == null)
+                {
+                    UnityEngine.Debug.LogError("ModeSelect: first child of " + button.name + " for "
+                        + DescribeMode(mode) + " has no Image for the lock icon");
+                }
                 lockButtonImage.enabled      = isLocked;
+            }
+            else if (isLocked)
+            {
+                UnityEngine.Debug.LogWarning("ModeSelect: " + DescribeMode(mode) + " is locked but "
+                    + button.name + " has no lock icon child");
             }
             SetupDisplayingNewIcon (mode, button);
         }
 
         public void SetupDisplayingNewIcon( Mode mode, Button button )
         {
+            if ((int)mode < 0 || (int)mode >= NewImageChildPosition.Length)
+            {
+                UnityEngine.Debug.LogError("ModeSelect: NewImageChildPosition has no entry for " + DescribeMode(mode)
+                    + " (length " + NewImageChildPosition.Length + ")");
+            }
             var childIndex = NewImageChildPosition [(int)mode];
             // 対象がない場合は処理しない
             if (childIndex < 0) {
+                Belravio.Log.D("ModeSelect: " + DescribeMode(mode) + " has no new icon");
                 return;
             }
+            if (childIndex >= button.transform.childCount)
+            {
+                UnityEngine.Debug.LogError("ModeSelect: new icon for " + DescribeMode(mode) + " expected at child "
+                    + childIndex + " but " + button.name + " has " + button.transform.childCount + " children");
+            }
             Image newImage  = button.transform.GetChild(childIndex).GetComponent<Image>();
+            if (newImage == null)
+            {
+                UnityEngine.Debug.LogError("ModeSelect: child " + childIndex + " of " + button.name
+                    + " has no Image for the new icon of " + DescribeMode(mode));
+            }
             // The icon's visibility comes from PlayerPrefsManager for each mode, not from the lock
             // state.
             newImage.enabled= Singleton<PlayerPrefsManager>.Instance.IsDisplayNewIcon(mode);
-            Belravio.Log.D("new" + newImage.enabled);
+            Belravio.Log.D("ModeSelect: new icon for " + DescribeMode(mode) + " at child " + childIndex
+                + " enabled=" + newImage.enabled);
         }
     }
 }
